When one of the call log tests fails, the failure says almost nothing about why. A missing or duplicated outgoing entry ends in LINQ's bare "Sequence contains no matching element" or "more than one matching element". A missing number in the list a view binds to gives only xUnit's generic "no item matching filter". A deletion event that reports the wrong id surfaces as an unexplained non-null lookup. Failures should say which number or connection was expected, in which list, and what that list actually held. The deletion test should fail at the wrong id itself.

These tests drive a real engine session and then inspect a CallLog built from whatever history the engine returns. A failure here is usually about data: the call landed in a different list, under a different id, or not at all. The assertions as written throw away exactly that data. In the first test the entry is fetched with `callLog.Outgoing.Single(e => e.Number == "5550100")`. If the call was logged as missed, or the engine recorded the number with dialling rules applied, the test dies with an InvalidOperationException from LINQ. That exception carries no number, no list name and no hint of what the outgoing list contained.

The second test has the same weakness in a sharper form. Its whole point is that a call to the user's own extension, 3001, rings back as an incoming session yet must appear in Outgoing under its connection id. The most likely regression is that the call shows up as incoming or under some other id. In that case `Outgoing.Single(e => e.Id == created.connectionId)` reports only "no matching element". Whoever reads that cannot tell an empty outgoing list from one that holds 3001 under a different id.

The third test uses `Assert.Contains(shown, e => e.Number == "5550101")`. xUnit's predicate overload reports only that no item matched the filter. It does not say which number was looked for or what the list held. That matters most here, because the test exists to catch a list that Load replaces instead of filling. In that failure `shown` is simply empty. "The outgoing list holds: no entries" says that directly, where "no item matching filter" does not.

The deletion step has a different weakness. The log removes whatever id `CallHistoryEntriesDeletedEvent.historyId` reports, and only afterwards does the test check `GetEntry(entry.Id)` for null. If the engine reported the deletion of some other entry, the failure shows up one step later as a non-null entry. That points at CallLog.RemoveEntry rather than at the event. The test should check that the reported id is the one it asked to delete, and then remove by that id as before.

I considered calling `Assert.Single(collection, predicate)` instead of LINQ's Single. It would at least give a count, but its message still does not show the other entries in the list, which is the most useful thing when the call went somewhere unexpected. Wrapping each lookup in a try/catch and rethrowing with context would be noisier at every call site. I prefer two small private static helpers at the bottom of the class, both working on `IEnumerable<CallLogEntry>`. That type is already what `callLog.Outgoing`, `All` and `Missed` are enumerated as through LINQ and Assert.Contains.

The first helper takes a list, a list name, a description of what is wanted and a match function. It collects the matches and asserts with `Assert.True` that there is exactly one, with a message giving the expected item, the actual match count and a description of the list. Then it returns the single match. This keeps the exact-one semantics of LINQ's Single: zero or two matches still fail, now with an explanation. The second helper keeps the at-least-one semantics of Assert.Contains for the third test. I do not tighten that test to exactly one. It checks that the bound list receives the entries, not that the history is free of older calls to the same number. A third small function renders a list as "number (id …)" items joined by commas, or "no entries" when it is empty. Both messages share that rendering.

The match function is a `Func<CallLogEntry, bool>`, so `using System;` is needed. The helper builds a `List<CallLogEntry>` of matches, so `using System.Collections.Generic;` is needed too. System.Linq is already imported.

Take the first test with an outgoing list that holds only 5550199 with id 12. Today it throws "Sequence contains no matching element". With the helper it fails with "Expected exactly one outgoing entry for 5550100 but found 0; the list holds: 5550199 (id 12)". In the third test, suppose Load replaced the list so that `shown` stays empty. Today the message is xUnit's "no item matching filter". Afterwards it reads "Expected the outgoing list to hold a call to 5550101; it holds: no entries". When the data is right, both paths return or pass exactly as before.

For the deletion I keep the expected event in a local. I assert `Assert.Equal(entry.Id, deleted.historyId)` and then call `callLog.RemoveEntry(deleted.historyId)`. The removal still uses the id the engine reports, so the existing checks still exercise CallLog's handling of the event. A mismatched id now fails with an Equal message that shows both ids. The comment above that step currently says only that the removal uses the reported id. It needs to say that the id is first checked against the entry that was asked to be deleted. The Equal call relies on historyId and entry.Id being the same or compatible types. That is probably so, since RemoveEntry takes one and GetEntry takes the other for the same entry, but it still has to be confirmed when compiling.

No check is dropped or loosened. The Name, All and Missed assertions in the first test, the Number check in the second and the GetEntry and DoesNotContain checks after deletion all stay as they are. The only new failing condition is the id comparison on the deletion event. That condition was already implied, because a wrong id would have made the later GetEntry check fail. The helpers touch nothing outside the test class.

To pin this down I would run each test against a session where the number is dialled differently. The message should then name the expected number or connection id, the list and the entries actually present, and the deletion test should stop at the id comparison rather than at the lookup afterwards.

@@ -5,6 +5,8 @@
  * Outgoing, All and Missed lists. One test also deletes an entry through the engine and removes it
  * from the log by the id the deletion event reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Galdevia.UCA.SparkManager;
@@ -46,15 +48,18 @@
 
             client.Engine.RequestCallLogData();
             callLog.Load(client.Expect<GetCallHistoryEntriesResponse>().callHistoryList);
-            CallLogEntry entry = callLog.Outgoing.Single(e => e.Number == "5550100");
+            CallLogEntry entry = SingleEntry(callLog.Outgoing, "outgoing", "5550100", e => e.Number == "5550100");
             Assert.Equal("Carol", entry.Name);
             Assert.Contains(entry, callLog.All);
             Assert.DoesNotContain(entry, callLog.Missed);
 
             client.Engine.RequestDeleteCallLogEntry(entry.Id);
-            // The removal uses the id the engine reports as deleted, so afterwards GetEntry
-            // returns null and the entry has left Outgoing.
-            callLog.RemoveEntry(client.Expect<CallHistoryEntriesDeletedEvent>().historyId);
+            // The engine must report the id that was asked to be deleted; a different id fails
+            // here rather than at the lookup below. The removal then uses the reported id, so
+            // afterwards GetEntry returns null and the entry has left Outgoing.
+            CallHistoryEntriesDeletedEvent deleted = client.Expect<CallHistoryEntriesDeletedEvent>();
+            Assert.Equal(entry.Id, deleted.historyId);
+            callLog.RemoveEntry(deleted.historyId);
             Assert.Null(callLog.GetEntry(entry.Id));
             Assert.DoesNotContain(entry, callLog.Outgoing);
         }
@@ -72,7 +77,9 @@
 
             client.Engine.RequestCallLogData();
             callLog.Load(client.Expect<GetCallHistoryEntriesResponse>().callHistoryList);
-            Assert.Equal("3001", callLog.Outgoing.Single(e => e.Id == created.connectionId).Number);
+            CallLogEntry entry = SingleEntry(callLog.Outgoing, "outgoing", $"connection {created.connectionId}",
+                e => e.Id == created.connectionId);
+            Assert.Equal("3001", entry.Number);
         }
 
         [Fact]
@@ -96,8 +103,37 @@
             callLog.Load(client.Expect<GetCallHistoryEntriesResponse>().callHistoryList);
             // The list taken before Load must be the same object that receives the entries; a list
             // replaced during Load would fail these checks.
-            Assert.Contains(shown, e => e.Number == "5550101");
-            Assert.Contains(shown, e => e.Number == "5550102");
+            AssertHolds(shown, "outgoing", "5550101");
+            AssertHolds(shown, "outgoing", "5550102");
+        }
+
+        /// <summary>
+        /// Returns the one entry of <paramref name="list"/> that matches, failing with the numbers
+        /// and ids the list does hold when there is no match or more than one.
+        /// </summary>
+        private static CallLogEntry SingleEntry(IEnumerable<CallLogEntry> list, string listName, string wanted,
+            Func<CallLogEntry, bool> match)
+        {
+            List<CallLogEntry> matches = list.Where(match).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one {listName} entry for {wanted} but found {matches.Count}; the list holds: {Describe(list)}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Fails, naming the number and what the list holds, unless <paramref name="list"/> has at
+        /// least one call to <paramref name="number"/>.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<CallLogEntry> list, string listName, string number)
+        {
+            Assert.True(list.Any(e => e.Number == number),
+                $"Expected the {listName} list to hold a call to {number}; it holds: {Describe(list)}");
+        }
+
+        private static string Describe(IEnumerable<CallLogEntry> list)
+        {
+            List<string> items = list.Select(e => $"{e.Number} (id {e.Id})").ToList();
+            return items.Count == 0 ? "no entries" : string.Join(", ", items);
         }
     }
 }
